Once a rally is under way there is no way to stop it. The only pause-like screen is the serve wait, which is reached only after a point. Escape quits the whole program. Players cannot step away mid-point, and cannot abandon a match to go back to the menu without finishing it.

Pressing P during play should freeze the rally exactly as it stands, with the music paused, and pressing P again should resume it unchanged. While frozen, Q should abandon the match and return to the menu with scores and any active power cleared.

The state machine has a menu, a serve-wait state named paused, the two play modes game and bounce that share one branch, and a win screen. Only two things leave the play branch. A ball going out sends Update to paused, and the two-point win check sends it to win. Escape or the gamepad Back button calls Exit from any state. So a player who needs to stop in the middle of a rally has no choice but to let the point go or close the game. Once a match has started, the only way back to the menu is to play it to 7, or to 42 in bounce mode, with a two-point lead.

The existing paused state cannot simply be reused for this. It waits for a serve, zeroes timeSpended on every frame, and its Draw case shows "Press Space". Pressing Space there resumes gameChosen, but entering it after a point has already re-centred the ball. If a mid-rally pause were sent to paused, the game would show a misleading prompt, and the paused state would need to know whether a serve had happened. A separate state is clearer. It gets its own constant next to the other five and its own case in both Update and Draw.

The new state, halted, is entered from the game/bounce branch right after gameChosen = gameState. Placing the check there means gameChosen already holds the mode being played, and the same variable that paused uses to resume can bring halted back to the right mode. The check breaks out of the switch before PowerTimer is advanced and before ball.Update, powerup.Update, the background wrap, the spawn roll, the power switch and the paddle updates run. Nothing in the field moves while frozen. That includes PowerTimer, so the Enlargement, Reducement, Invincibility and Lol countdowns hold still too, just as the comment near the end of the scoring block says they do during the serve wait.

P needs edge detection. Update reads a fresh keyBState every frame and the game runs many frames per second, so a plain IsKeyDown test would flip between pausing and resuming for as long as the key is held. I keep the previous frame's snapshot in a new previousKeyBState field. I assign it once after the switch and before base.Update, so every state sees the same "previous" value and the breaks inside the switch cannot skip the assignment. Its default value has no keys down, so the very first P press registers.

Take P held for several frames. On the first frame the play branch sees P down and previousKeyBState up, sets halted and breaks. At the end of that frame previousKeyBState is set to the P-down snapshot. On the following frames the halted case sees P down in both snapshots and does nothing. After release and a second press, it returns to gameChosen. On the frame after that, the play branch again sees P down in both snapshots and does not pause a second time. Under the present code, pressing P in play does nothing at all.

The music pauses with the game through MediaPlayer.Pause and comes back through MediaPlayer.Resume. This does not clash with the "MediaPlayer.State == MediaState.Stopped" check at the top of Update. A paused player reports Paused, not Stopped, so PlayNewSound does not start a different track over the pause. On resume the same track continues.

For Q I did not want to copy the serve block. That block sets the centre position, clears middle, draws a random direction, flattens steep serves and sets speed 0.3. Abandoning a match needs exactly that, so I move those lines into a ServeBall method and call it from the scoring path, where the behaviour is unchanged. A direction of X 0.2 and Y 0.8 still has a ratio of 0.25 and still becomes X 0.7. A direction with X of exactly 0 still matches neither branch. The comments that explained the serve move with it. Afterwards the scoring path still sets gameState to paused and then ends the powers that end with a point.

Abandoning also has to undo whatever power is active. The Update cases show what each power changed. Enlargement and Reducement loaded padT or padS into powerPlayer, so that paddle must get "pad" back. Double Ball is cleaned up after a point by calling ball2.Initialize() with no arguments, so I do the same. Phantom Ball may have left ball.IsVisible false in the middle of a hidden block, so it is set back to true. False Ball, Invincibility and Lol change nothing in this file that outlives IsActive, so clearing IsActive is enough for them. HasBeenTaken and JustTaken are cleared in every case so no banner or one-time setup carries into the next match. All of this sits in a ResetMatch method, alongside zeroing both scores, calling Reinitialize on both players as the win path does, and resetting bounced to -1.

Here is an example. Player1 has Enlargement with PowerTimer at 12000 ms and the score is 5 to 3. Today the countdown shows 15 - 12 = 3, and the only ways forward are to keep playing or quit the program. With the change, pressing P holds PowerTimer at 12000, so after resuming the countdown still reads 3. Pressing Q instead loads "pad" into player1, clears IsActive, sets both scores to 0, re-serves at 0.3 from the centre, sets timeSpended to 0 and shows the menu. The menu then restarts its prompt and credit timing just as it does when the win screen ends. Enter leads to the serve wait for whichever mode was last played, as it does after a win.

Some things are deliberately left as they are. A power-up icon still lying on the field is not removed, because this file only reads powerup.Exist and never sets it. That is the same outcome the win path gives. gameChosen is also left alone, so Enter after quitting a bounce match starts bounce again, matching its documented behaviour. Escape still quits from halted, since that check runs before the switch.

The halted Draw case redraws the frozen field the way the serve-wait case does: backgrounds, both scores, ball, paddles and the icon if it exists. It also draws the decoy or the second ball when False Ball or Double Ball is active, so they do not vanish while paused. The falseBall draw is guarded on being non-null because that object is only created on pickup. Rating texts and countdowns are left off, as on the serve-wait screen. The screen shows "Paused" in hellM and "P to Resume - Q to Quit" in hell, centred with MeasureString like the other prompts.

A few comments become stale. The file header lists the states, and the gameState summary says "one of the five constants above". Both need to mention the sixth. The gameChosen summary still holds, because halted resumes from it just as paused does.

A test should check several things. A single P press during game moves the state to halted, and a held key does not toggle it back. A second press returns to the mode in gameChosen, including bounce. While halted, ball position and PowerTimer do not change across Update calls. Q from halted yields menu, zero scores, timeSpended of 0, ball.Speed of 0.3 and ball.Position at the screen centre.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-player Pong game on the XNA Game loop, with Update driving a state machine held in
  * gameState and Draw rendering whatever state Update left behind. The states are menu, serve-wait
- * (paused), the two play modes (game and bounce) and a timed victory screen. While playing, each
+ * (paused), the two play modes (game and bounce), a mid-rally pause (halted) that P toggles and Q
+ * leaves for the menu, and a timed victory screen. While playing, each
  * frame advances the ball, power-up, scrolling backgrounds and paddles, may spawn a random
  * power-up, and applies the active power by name. When a ball leaves the field it scores the
  * point, re-serves from the centre and checks for a winner. Initialize builds every object before
@@ -29,6 +30,11 @@
         /// points per rally and the winning score differ.
         /// </summary>
         private const int bounce = 4;
+        /// <summary>
+        /// Mid-rally pause entered with P from either play mode. Unlike paused, which waits for a
+        /// serve, it freezes a rally in progress and resumes it unchanged.
+        /// </summary>
+        private const int halted = 5;
 
         //game managment
         private GraphicsDeviceManager graphics;
@@ -36,7 +42,7 @@
         private int screenWidth;
         private int screenHeight;
         /// <summary>
-        /// Holds one of the five constants above; Update and Draw each switch on it, so a state
+        /// Holds one of the six constants above; Update and Draw each switch on it, so a state
         /// changed in Update is drawn in the same frame.
         /// </summary>
         private int gameState;
@@ -113,6 +119,11 @@
         /// players.
         /// </summary>
         private KeyboardState keyBState;
+        /// <summary>
+        /// The previous frame's snapshot, so P toggles the pause once per press rather than on
+        /// every frame it is held.
+        /// </summary>
+        private KeyboardState previousKeyBState;
         private SpriteFont hell;
         private SpriteFont hellT;
         private SpriteFont hellM;
@@ -286,6 +297,15 @@
                 case game:
                 case bounce:
                     gameChosen = gameState;
+                    // A fresh press of P freezes the rally where it stands; nothing below runs
+                    // until it is pressed again, so the ball, paddles, backgrounds and PowerTimer
+                    // all hold still and the music is paused with them.
+                    if (keyBState.IsKeyDown(Keys.P) && previousKeyBState.IsKeyUp(Keys.P))
+                    {
+                        gameState = halted;
+                        MediaPlayer.Pause();
+                        break;
+                    }
                     // Every power duration below compares PowerTimer / 1000, whole seconds,
                     // against a limit.
                     powerup.PowerTimer += gameTime.ElapsedGameTime.Milliseconds;
@@ -541,23 +561,7 @@
                         }
 
                         // After any point the main ball is re-served from the screen centre.
-                        ball.Position = new Vector2(screenWidth / 2, screenHeight / 2);
-                        // Even when the second ball scored, the serve's own pass over the middle is
-                        // counted, taking bounced from -1 to 0.
-                        middle = false;
-                        // X is in [-1, 1) and Y in [0, 1), so every serve starts moving down the
-                        // screen or flat.
-                        ball.Direction = new Vector2((float)rand.NextDouble() * 2 - 1, (float)rand.NextDouble());
-
-                        // A serve steeper than 2 to 1 is flattened by pushing X 0.5 further from
-                        // zero; X 0.2 and Y 0.8 give a ratio of 0.25, so X becomes 0.7. An X of
-                        // exactly 0 matches neither branch.
-                        if (ball.Direction.X / ball.Direction.Y < 0.5 && ball.Direction.X / ball.Direction.Y > 0)
-                            ball.Direction = new Vector2(ball.Direction.X + 0.5f, ball.Direction.Y);
-                        else if (ball.Direction.X / ball.Direction.Y > -0.5 && ball.Direction.X / ball.Direction.Y < 0)
-                            ball.Direction = new Vector2(ball.Direction.X - 0.5f, ball.Direction.Y);
-
-                        ball.Speed = 0.3f;
+                        ServeBall();
                         // Every point goes back to the serve-wait state until Space is pressed,
                         // unless the win check below, which reads gameChosen, ends the match.
                         gameState = paused;
@@ -664,7 +668,28 @@
                         bounced = -1;
                     }
                     break;
+
+                case halted:
+                    // A fresh press of P returns to the mode that was running, and the music
+                    // resumes where it stopped.
+                    if (keyBState.IsKeyDown(Keys.P) && previousKeyBState.IsKeyUp(Keys.P))
+                    {
+                        gameState = gameChosen;
+                        MediaPlayer.Resume();
+                    }
+                    // Q abandons the match and goes back to the menu, whose timing restarts from
+                    // 0 as it does after the win screen.
+                    else if (keyBState.IsKeyDown(Keys.Q))
+                    {
+                        ResetMatch();
+                        gameState = menu;
+                        timeSpended = 0;
+                        MediaPlayer.Resume();
+                    }
+                    break;
             }
+            // Stored after the switch so every state compares against the same previous frame.
+            previousKeyBState = keyBState;
             base.Update(gameTime);
         }
 
@@ -815,6 +840,29 @@
                     if (timeSpended >= 7200)
                         spriteBatch.DrawString(hell, " wins !", new Vector2(screenWidth / 2 - hell.MeasureString("Player " + playerWin.ToString() + " wins !").X / 2 + hell.MeasureString("Player " + playerWin.ToString()).X, 70), Color.White);
                     break;
+
+                case halted:
+                    // The mid-rally pause shows the frozen field, any decoy or second ball, and the
+                    // resume and quit prompts.
+                    bg1.Draw(spriteBatch, gameTime);
+                    bg2.Draw(spriteBatch, gameTime);
+                    bg3.Draw(spriteBatch, gameTime);
+
+                    spriteBatch.DrawString(hell, player1.Score.ToString(), new Vector2(screenWidth / 2 - hell.MeasureString(player1.Score.ToString()).X - 30, 30), Color.White); //Score  1
+                    spriteBatch.DrawString(hell, player2.Score.ToString(), new Vector2(screenWidth / 2 + hell.MeasureString(player1.Score.ToString()).X + 30, 30), Color.White); //Score  2
+
+                    ball.Draw(spriteBatch, gameTime);
+                    player1.Draw(spriteBatch, gameTime);
+                    player2.Draw(spriteBatch, gameTime);
+                    if (powerup.Exist)
+                        powerup.Draw(spriteBatch, gameTime);
+                    if (powerup.IsActive && powerup.Name == "False Ball" && falseBall != null)
+                        falseBall.Draw(spriteBatch, gameTime);
+                    else if (powerup.IsActive && powerup.Name == "Double Ball")
+                        ball2.Draw(spriteBatch, gameTime);
+                    spriteBatch.DrawString(hellM, "Paused", new Vector2(screenWidth / 2 - hellM.MeasureString("Paused").X / 2, screenHeight / 2 - 60), Color.White);
+                    spriteBatch.DrawString(hell, "P to Resume - Q to Quit", new Vector2(screenWidth / 2 - hell.MeasureString("P to Resume - Q to Quit").X / 2, screenHeight / 2), Color.White);
+                    break;
             }
 
             spriteBatch.End();
@@ -843,5 +891,65 @@
             isongPlayed = rand.Next(0, songArray.Length);
             MediaPlayer.Play(songArray[isongPlayed]); //Shuffle Playlist
         }
+
+        /// <summary>
+        /// Puts the main ball back in the screen centre with a fresh random direction and the
+        /// serve speed of 0.3.
+        /// </summary>
+        private void ServeBall()
+        {
+            ball.Position = new Vector2(screenWidth / 2, screenHeight / 2);
+            // Even when the second ball scored, the serve's own pass over the middle is
+            // counted, taking bounced from -1 to 0.
+            middle = false;
+            // X is in [-1, 1) and Y in [0, 1), so every serve starts moving down the
+            // screen or flat.
+            ball.Direction = new Vector2((float)rand.NextDouble() * 2 - 1, (float)rand.NextDouble());
+
+            // A serve steeper than 2 to 1 is flattened by pushing X 0.5 further from
+            // zero; X 0.2 and Y 0.8 give a ratio of 0.25, so X becomes 0.7. An X of
+            // exactly 0 matches neither branch.
+            if (ball.Direction.X / ball.Direction.Y < 0.5 && ball.Direction.X / ball.Direction.Y > 0)
+                ball.Direction = new Vector2(ball.Direction.X + 0.5f, ball.Direction.Y);
+            else if (ball.Direction.X / ball.Direction.Y > -0.5 && ball.Direction.X / ball.Direction.Y < 0)
+                ball.Direction = new Vector2(ball.Direction.X - 0.5f, ball.Direction.Y);
+
+            ball.Speed = 0.3f;
+        }
+
+        /// <summary>
+        /// Abandons the current match: undoes any active power, clears both scores and the
+        /// bounce count, and re-serves the ball so the next match starts clean.
+        /// </summary>
+        private void ResetMatch()
+        {
+            if (powerup.IsActive)
+            {
+                switch (powerup.Name)
+                {
+                    case "Enlargement":
+                    case "Reducement":
+                        powerPlayer.LoadContent(Content, "pad");
+                        break;
+
+                    case "Double Ball":
+                        ball2.Initialize();
+                        break;
+
+                    case "Phantom Ball":
+                        ball.IsVisible = true;
+                        break;
+                }
+                powerup.IsActive = false;
+            }
+            powerup.HasBeenTaken = false;
+            powerup.JustTaken = false;
+            player1.Score = 0;
+            player2.Score = 0;
+            player1.Reinitialize();
+            player2.Reinitialize();
+            bounced = -1;
+            ServeBall();
+        }
     }
 }
